CreateCardServiceRequest does not clean up after itself correctly when it fails. When a user already has an authorization running, the rejected second call still removes a request for that user from the registry, which probably drops the first call's entry. When AddElement itself throws, the outer catch removes a request that was never registered. In a PSP session, if the payment assertion throws, or mobile authorization fails after a successful assertion, the asserted payment is neither cancelled nor the transaction aborted, but the caller is still told PSPFailCancelTransaction. Each failure should undo exactly what this call set up, no more and no less.

The method registers a RequestModel built from the userID in CardAuthorizationRequests and then has several exits. Each one calls RemoveElement before returning. That is right for the exits where the request was actually registered. It is wrong for two exits where it was not.

The first wrong exit is the branch where AddElement returns false. The response there is UserHasAnotherTransactionInProgress, so the registry already holds an entry for this user from another call. The branch still calls RemoveElement(request). The request is built only from the userID, so the registry is probably keyed by user. If it is, this removal deletes the other call's entry. That call then waits on a completion source that nothing can reach, and it runs into its timeout even if the authorization succeeds. If the registry removes by reference instead, the call does nothing. Either way, this call has nothing of its own to remove there.

The second wrong exit is the outer catch. It also removes unconditionally. Its comment says it covers registration, so AddElement throwing lands there, and nothing was added by this call. I want a flag that records whether this call's request went in. I declare it before the outer try so the catch can see it, and the outer catch removes only when the flag is set. The encryption catch and the inner catch only run after a successful add, so their unconditional removals stay as they are.

The third problem is in the PSP path. The header promises that a PSP session cancels both payment and transaction when asserting the online payment fails. The code keeps that promise only when AssertPayment returns a response with IsSuccessStatusCode false. If AssertPayment throws, control goes straight to the inner catch. The same happens when InitiateSMARequest throws after a successful assertion, and when the completion source is faulted so that reading Result throws. The inner catch removes the request, logs, and answers PSPFailCancelTransaction. The name of that code says the transaction was cancelled, but nothing was cancelled. The payment stays asserted at the provider, and the active transaction is not aborted by this method.

The fix I prefer is a rollback action. It is armed inside the PSP branch just before the assertion and performs the same two calls the non-success branch makes today: CancelPaymentAsync, then this.AbortTransaction with the active transaction's acceptor, workstation and pump number, both waited on synchronously. The inner catch runs it if it is still armed. The non-success branch uses it too, so the cancel-then-abort sequence is written once. I keep the synchronous Wait calls exactly as they are. Switching to await would be a separate change and would alter how exceptions reach the catch.

I considered simply copying the two cancel calls into the inner catch, guarded by IsPSPSession. That would need a second session lookup inside the catch. It would also cancel the payment even when the failure came after the authorization had produced a real result, for example when removing a timer from a pool throws. The armed action avoids both problems. It exists only after this call has entered the PSP branch, and I can disarm it at the exact point where the authorization has an outcome of its own. A closure also lets me capture activeTransaction and ptc without naming the type GetActiveTransactionByUserId returns.

Disarming has to happen in the right place. In the completed branch, the reserve-pump timer is removed first, as today. Then I read taskResult.Result into a local and clear the action. A faulted or cancelled source therefore still throws before the action is cleared, and the catch rolls back. A real result clears it before the authorize-card timer is touched. The Code "000" check and the returned value now use that local instead of reading Result twice. That gives the same value. In the non-success branch, I clear the action before invoking it. If CancelPaymentAsync throws, the catch then does not try again. That matches today's behaviour: the exception goes to the catch, which removes the request and returns PSPFailCancelTransaction.

One ordering detail matters. The AssertPayment call today evaluates activeTransaction.Guid as an argument. When no active transaction exists, that dereference throws a NullReferenceException before anything is asserted. If I armed the action first, that case would try to cancel a payment that was never asserted. So I read activeTransaction.Guid into a local before arming. A null active transaction then fails exactly where it fails now, with no rollback. A null PumpNumber behaves as before as well: CancelPaymentAsync runs and then the abort throws. In the catch that throw is logged and swallowed, so the caller still receives PSPFailCancelTransaction and the request is still removed.

Inside the inner catch, the rollback runs in its own try. A provider that refuses the cancel must not replace the response the caller already gets. Its failure is logged with Log.Socket.Debug, the same way the encryption failure logs the whole exception. After that the catch continues as now: RemoveElement, the "Error on online payment" message, and PSPFailCancelTransaction.

Take a PSP user whose assertion returns a success status but whose InitiateSMARequest throws. Today the response code is PSPFailCancelTransaction, the request is removed, and the payment and transaction are left alone. With the change, the response and the removal are the same, but CancelPaymentAsync and AbortTransaction run first. Take instead a user who already has a request registered and calls again. AddElement returns false. Today RemoveElement runs and probably drops the first call's entry. With the change the registry is untouched, and the second caller still gets UserHasAnotherTransactionInProgress.

For non-PSP sessions and for calls with an encrypted PIN, the action is never armed, so the inner catch behaves exactly as before. On timeout the action is still armed when mas.AbortTransaction runs. If that call throws, the catch cancels the payment and tries the abort through this.AbortTransaction as a fallback. Since the first abort failed, that seems the safer outcome than leaving the payment asserted. If mas.AbortTransaction succeeds, the Timeout response is returned as now and the action is simply dropped.

Comments need mending in three places. The header says every exit path removes the request, so I narrow that to registered requests and widen the PSP sentence to cover later failures. The not-added branch no longer removes anything, and I explain why. The inner and outer catches describe the new rollback and the conditional removal.

Tests should pin down four things. The first is that a second call for a user with a registered request leaves that request in CardAuthorizationRequests. The second is that a throwing AssertPayment leads to CancelPaymentAsync and AbortTransaction being called once each. The third is that a failure while removing a timer after a "000" result does not cancel the payment. The fourth is that the non-success status path still calls each cancel step at most once, even when CancelPaymentAsync throws.

@@ -1,8 +1,10 @@
 /*
  * Runs a card authorization for a user and waits, with a timeout, for its outcome. The request is
- * first registered in CardAuthorizationRequests, and every exit path removes it again. When no
- * encrypted PIN is present, a PSP session first asserts the online payment and cancels both
- * payment and transaction if that fails; other sessions just switch to a different timeout. The
+ * first registered in CardAuthorizationRequests, and once registered every exit path removes it
+ * again; a call that could not register it leaves the registry untouched. When no encrypted PIN is
+ * present, a PSP session first asserts the online payment and cancels both payment and transaction
+ * if that fails, or if anything later fails before the authorization has an outcome; other
+ * sessions just switch to a different timeout. The
  * mobile authorization is then started, and the method waits until the request's completion source
  * is set or the timeout ends. On completion it clears the related timers; on expiry it aborts the
  * transaction.
@@ -60,15 +62,19 @@
             csr.OriginalTransaction = cost;
 
             var request = new ClientRequestsHelpers.RequestModel(userID);
+            // Set only once this call's request is registered. Cleanup paths use it so that a call
+            // which never registered leaves the registry of the user untouched.
+            bool added = false;
             try
             {
-                bool added = CardAuthorizationRequests.AddElement(request);
+                added = CardAuthorizationRequests.AddElement(request);
 
                 // If AddElement reports the request was not added, the user is told another
-                // transaction is already in progress.
+                // transaction is already in progress. Nothing was registered by this call, so
+                // nothing is removed: the entry in the registry belongs to the call already
+                // running for this user and must stay for its outcome to be delivered.
                 if (!added)
                 {
-                    CardAuthorizationRequests.RemoveElement(request);
                     return new ResponseStatus()
                     {
                         Status = ResponseStatusEnum.failure,
@@ -99,6 +105,10 @@
                         Code = ((int)ClientErrorCodes.ErrorEncryptingPIN).ToString()
                     };
                 }
+                // Set once a PSP payment is about to be asserted for this call and cleared once the
+                // authorization has an outcome of its own. While set, any failure in the block below
+                // cancels that payment and aborts the transaction before the failure is reported.
+                Action rollbackPSPPayment = null;
                 try
                 {
                     ActiveTransactionClass atc = new ActiveTransactionClass();
@@ -118,7 +128,17 @@
                         {
                             //assert identity
                             PaymentClass ptc = new PaymentClass();
-                            var httpResponseTask = await ptc.AssertPayment(new Guid(userID), activeTransaction.Guid);
+                            // Read before arming the rollback: without an active transaction this
+                            // throws here, before any payment is asserted, and nothing is cancelled.
+                            var transactionGuid = activeTransaction.Guid;
+                            // Armed before the assertion, so that a thrown assertion is rolled
+                            // back just like one that answers with a non-success status.
+                            rollbackPSPPayment = () =>
+                            {
+                                ptc.CancelPaymentAsync(new Guid(userID)).Wait();
+                                this.AbortTransaction(userID, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, activeTransaction.PumpNumber.Value).Wait();
+                            };
+                            var httpResponseTask = await ptc.AssertPayment(new Guid(userID), transactionGuid);
 
 
                             var responseHttp = httpResponseTask;
@@ -128,9 +148,11 @@
                                 // On a non-success HTTP status, the payment is cancelled before
                                 // the transaction is aborted. Both calls are waited on
                                 // synchronously, and the request is removed before the failure is
-                                // returned.
-                                ptc.CancelPaymentAsync(new Guid(userID)).Wait();
-                                this.AbortTransaction(userID, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, activeTransaction.PumpNumber.Value).Wait();
+                                // returned. The rollback is disarmed first so that a failure
+                                // inside it is not retried by the catch below.
+                                var rollback = rollbackPSPPayment;
+                                rollbackPSPPayment = null;
+                                rollback();
                                 CardAuthorizationRequests.RemoveElement(request);
                                 Log.Socket.Debug("Error on online payment: " + responseHttp.ReasonPhrase);
                                 return new ResponseStatus()
@@ -163,13 +185,18 @@
                     if (taskResult.IsCompleted)
                     {
                         SocketServer.TransactionTimers.OPTReservePumpTimeoutTimerPool.RemoveElement(userID);
+                        // Reading Result throws for a faulted or cancelled source, which still
+                        // rolls back a PSP payment. Once a result is in hand the authorization has
+                        // its own outcome, and a later failure must not cancel its payment.
+                        var result = taskResult.Result;
+                        rollbackPSPPayment = null;
                         // Only Code "000" also removes the authorize-card timer; the reserve-pump
                         // timer is removed for any completed result.
-                        if (taskResult.Result.Code == "000")
+                        if (result.Code == "000")
                         {
                             SocketServer.TransactionTimers.AuthorizeCardTimeoutTimerPool.RemoveElement(userID);
                         }
-                        return taskResult.Result;
+                        return result;
                     }
 
                     Log.Socket.Debug(string.Format("MobileAuth timeout expired for userid = {0}", userID));
@@ -186,7 +213,23 @@
                 catch (Exception ex)
                 {
                     // Covers the PSP calls, InitiateSMARequest and the wait, and reports all of
-                    // them as PSPFailCancelTransaction.
+                    // them as PSPFailCancelTransaction. If a PSP payment was asserted, or its
+                    // assertion was attempted, and no result was obtained, the payment is cancelled
+                    // and the transaction aborted first; a failure there is logged and does not
+                    // change the response.
+                    if (rollbackPSPPayment != null)
+                    {
+                        var rollback = rollbackPSPPayment;
+                        rollbackPSPPayment = null;
+                        try
+                        {
+                            rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Log.Socket.Debug("Error while cancelling the online payment: " + rollbackEx.ToString());
+                        }
+                    }
                     CardAuthorizationRequests.RemoveElement(request);
                     Log.Socket.Debug("Error on online payment: " + ex.Message);
                     return new ResponseStatus()
@@ -199,8 +242,12 @@
             catch (Exception ex)
             {
                 // Covers registration and the code before the inner try, and reports any failure
-                // there with the generic Exception code.
-                CardAuthorizationRequests.RemoveElement(request);
+                // there with the generic Exception code. The request is removed only if this call
+                // registered it; if AddElement itself threw, the registry is left as it is.
+                if (added)
+                {
+                    CardAuthorizationRequests.RemoveElement(request);
+                }
                 Log.Socket.Error(string.Format("[{0}] - ", ServerErrorCodes.AuthorizeCardPumpWCFServiceError.ToString()) + ex);
 
                 return new ResponseStatus()
